Debug overlay cheats go wrong after the first game scene. The saved gun type reaches the player only when the slider happens to move, so in a second level the slider can show a ship the player isn't flying. If the player appears a little after the scene, the restore fails and isn't retried. A shield raised just before leaving a level keeps counting into the next one.

Saved settings should reach the player in every game scene, and a shield should end with its scene. With no saved gun type, the player keeps their own ship and the slider follows it. Moving the bullet slider before a player exists should work.

The overlay persists across scene loads, as its header says, while the player and the shield object probably belong to individual levels. Most of what goes wrong comes from that mismatch: sliders, flags and countdowns outlive the things they describe. I want each game scene to start with the saved settings on its own player, and nothing left over from the previous scene.

The gun type is the clearest case. `SetGameSetting` only assigns `sliderGunType.value`, and it relies on the slider's change event, which is wired to `OnSetGunType`, to pass the choice to the player. A Unity slider raises that event only when its value actually changes. The slider keeps its value between scenes, so the second restore assigns a number it already holds and nothing happens.

Take a stored `cheatGunType` of 2. In the first game scene the slider moves from 1 to 3, the event fires and the player gets type 2. In the next scene a new player starts as, say, type 0. The present line assigns 3 to a slider already at 3, no event fires, and the player stays on type 0 under a slider reading 3. With the new code the slider is set to 3 silently, 0 is compared with 2, and `SetPlayerBonus(2)` is called directly.

I could force the event by moving the slider away and back, but that would run the handler with a value nobody chose and store it for a moment. Calling `SetPlayerBonus` unconditionally is also wrong, because a request for the type already in use probably counts as a bonus pickup and raises the bullet level. So the restore sets the slider without notification, using the same `Set(value, false)` call the overlay already uses for its time-scale slider, and then acts only if `typeBull` differs from the wanted type.

Applying the type directly brings up a case the old line mostly hid. `PlayerPrefs.GetInt("cheatGunType")` returns 0 when nothing is stored, and with a slider resting at 1 that did no harm because no event fired. If I compared against that default, I would push every player onto type 0 without anyone having asked for it. `RestoreGunType` therefore starts from the player's own `typeBull` and replaces it only when the key exists. With nothing stored and a player on type 3, the slider shows 4 and the ship is left alone.

The second weakness is timing. `SetGameSetting` runs every frame from `Update`, but it sets `isGameSettingSet` before it touches the player, and then reads `PlayerController.Instance` with no check. If the player is not there on the first frame, the call throws with the flag already set, so the scene never gets its settings. Returning before the flag is set turns those early frames into a wait. When the player is already present on that frame, the restore happens on the same frame as today.

That wait makes one neighbouring handler matter more. `OnSetBulletLevel` checks for a player before writing `levelBull`, then reads the label text from the same instance outside the check. A slider moved while there is no player stores its value and then throws. The label can come from `parsedVal`, which is the number just stored and just given to the player. With a slider value of 5 the label still reads "5", with or without a player. The one thing to check is that `levelBull` does not adjust what is assigned to it, though that seems unlikely.

The shield has the opposite problem: something survives that should not. `Shield` sets `ItemManager.isInvi` and starts a ten-second coroutine on the overlay, so a scene change does not stop it. If the level changes four seconds in, the flag probably stays true for the remaining six, and the Shield button does nothing in the new level. When the countdown ends it switches off `objShied` on whichever `ItemInGamePlay` is current by then, which could cut short a shield the new level raised itself.

I considered shortening the wait or checking the scene name inside the coroutine, but either would leave the flag set until the next check. Keeping the `Coroutine` handle lets `OnSceneLoaded` stop the countdown straight away. I also keep the exact shield object that was switched on, so ending the shield never reaches into a different scene's objects. If that object was destroyed with its level, Unity's null comparison covers it; if it lives on, it is switched off properly.

Two limits matter here. Only a `LoadSceneMode.Single` load ends the shield, since an additive load leaves the current level running. The cleanup also runs only when this overlay has a countdown in progress, so it does not clear an `isInvi` set by something else. Without a scene change, a shield still lasts ten seconds and then turns off the object it turned on.

Some effects will be noticeable. Whatever `SetPlayerBonus` does on a ship change, probably a sound and an effect, now happens in each game scene where the saved type differs from the player's, instead of only when the slider moved. If the player already has the saved type, the restore does nothing to the ship, so a first scene no longer grants an accidental bonus. The preference keys and their zero-based meaning are unchanged.

A test should store gun type 2, enter two game scenes in a row and check that the second player has type 2 as well as the slider reading 3. Another should let a few updates pass before the player exists and then check that the settings arrive. For the shield, I would raise it, load another scene and check that `isInvi` is false at once and that a fresh shield lasts its full ten seconds. A case with no stored gun type should confirm that the player's ship is untouched.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay that persists across scene loads and swaps between menu and in-game controls as
- * scenes load. It exposes cheat actions bound to UI events. After a game scene loads,
- * SetGameSetting restores hit box, bullet level and gun type from PlayerPrefs; later slider edits
+ * scenes load. It exposes cheat actions bound to UI events; a shield raised here ends with its
+ * scene. Once a game scene has its player, SetGameSetting restores hit box, bullet level and gun
+ * type from PlayerPrefs, whatever the sliders showed in the scene before; later slider edits
  * write back through the OnSet handlers. The time-scale slider maps its lower half to 0–1x and its
  * upper half to 1x–maxTimeScale, and UpdateSliderTimeScale and OnSetTimeScale are inverse
  * mappings. The chosen boss dropdown index is kept in PlayerPrefs and used by LoadBossLevel.
@@ -66,6 +67,15 @@
     bool isGameSettingSet;
     bool isGameScene;
 
+    /// <summary>
+    /// The running shield countdown, or null while no shield raised by this overlay is active.
+    /// </summary>
+    Coroutine shieldRoutine;
+    /// <summary>
+    /// The shield object that countdown belongs to; it may be destroyed along with its scene.
+    /// </summary>
+    GameObject raisedShield;
+
     public int lvBossToLoad;
 
     void Awake()
@@ -157,6 +167,12 @@
         {
             return;
         }
+        // The player can appear some frames after the scene does; the flag stays clear until then,
+        // so the settings wait for it.
+        if (PlayerController.Instance == null)
+        {
+            return;
+        }
         isGameSettingSet = true;
 
         toggleHitBox.isOn = PlayerPrefs.GetInt("enableHitBox") > 0;
@@ -166,14 +182,42 @@
         PlayerController.Instance.levelBull = Mathf.FloorToInt(sliderBulletLevel.value);
         txtBulletLevel.text = PlayerController.Instance.levelBull.ToString();
 
-        // The stored gun type is zero-based while the slider is one-based.
-        sliderGunType.value = PlayerPrefs.GetInt("cheatGunType") + 1;
+        RestoreGunType();
 
         UpdateSliderTimeScale();
     }
 
+    void RestoreGunType()
+    {
+        // Without a stored choice the player keeps its own ship and the slider follows it.
+        int type = PlayerController.Instance.typeBull;
+        if (PlayerPrefs.HasKey("cheatGunType"))
+        {
+            type = PlayerPrefs.GetInt("cheatGunType");
+        }
+
+        // The gun type is zero-based while the slider is one-based. The slider keeps its value
+        // between scenes and raises no event when that value is set again, so it is only updated
+        // silently here and the player is handled below.
+        sliderGunType.Set(type + 1, false);
+
+        // Asking for the type the player already has would raise the bullet level instead.
+        if (PlayerController.Instance.typeBull != type)
+        {
+            SetPlayerBonus(type);
+        }
+    }
+
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
+        // The countdown runs on this persistent object, so it has to be stopped by hand when the
+        // level it belongs to is replaced. An additive load leaves that level running.
+        if (arg1 == LoadSceneMode.Single && shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+            EndShield();
+        }
+
         if (arg0.name != "Buffer")
         {
             fps.SetActive(true);
@@ -319,17 +363,29 @@
 
     public void Shield()
     {
-        // ItemManager.isInvi blocks a second shield until the coroutine clears it 10 seconds
-        // later.
+        // ItemManager.isInvi blocks a second shield until EndShield clears it, 10 seconds later or
+        // when another scene replaces this one.
         if (GameManager.state != GameManager.State.Playing || ItemManager.isInvi)
         {
             return;
         }
 
         Debug.Log("Shield");
-        Singleton<ItemInGamePlay>.Instance.objShied.SetActive(true);
+        raisedShield = Singleton<ItemInGamePlay>.Instance.objShied;
+        raisedShield.SetActive(true);
         ItemManager.isInvi = true;
-        StartCoroutine(StartInvi());
+        shieldRoutine = StartCoroutine(StartInvi());
+    }
+
+    void EndShield()
+    {
+        shieldRoutine = null;
+        ItemManager.isInvi = false;
+        if (raisedShield != null)
+        {
+            raisedShield.SetActive(false);
+        }
+        raisedShield = null;
     }
 
     IEnumerator StartInvi()
@@ -338,8 +394,7 @@
 
         yield return new WaitForSeconds(invisibleTime);
 
-        ItemManager.isInvi = false;
-        Singleton<ItemInGamePlay>.Instance.objShied.SetActive(false);
+        EndShield();
     }
 
     public void ShowDebug(bool isOn)
@@ -377,7 +432,8 @@
         {
             PlayerController.Instance.levelBull = parsedVal;
         }
-        txtBulletLevel.text = PlayerController.Instance.levelBull.ToString();
+        // Without a player yet, the stored level waits for SetGameSetting.
+        txtBulletLevel.text = parsedVal.ToString();
     }
 
     public void OnSetGunType(float val)
